In the recipe panel, moving the focus to another brewing step makes the list scroll smoothly for half a second, but the cursor frame snaps to the new step and size at once, so players lose track of it. When a cursor is already showing, it should travel to the newly focused step together with the scroll and settle exactly around it, even if focus changes again midway. A cursor that was hidden should still appear directly on its step. Designers need to tune the shared timing and easing in the inspector, and to switch the travel off. Default scrolling stays as it is.

SetFocus does two more visible things once it has highlighted its target. It puts the cursor frame on the step by assigning position and sizeDelta directly, and it asks the scroll view to bring that step to the center through ScrollToCenterWithTween with 0.5f and Ease.OutQuad. The first is finished the moment the method returns, while the second is spread over half a second. The two halves of one focus change therefore run on different clocks.

The effect is easiest to see with numbers. Take a focused step of 200×80 at height 0, and a next step of 200×120 whose position is 110 units lower, at a scale of one. Under the present lines the cursor is 202×82 at height 0 and becomes 202×122 at height −110 in a single assignment. The list then starts drifting under a frame that has already arrived, and nothing connects the old place with the new one.

What I want is for the cursor to travel with the same duration and easing as the scroll. Since the scroll pulls the target toward the center while the cursor closes in on the target, equal timing should make the frame look almost still while the steps slide beneath it. That is why I share one pair of settings between both movements instead of giving the cursor its own. The defaults are 0.5 and OutQuad, so the scroll call receives the same values as now.

The obvious way to do it is a DOMove on the cursor toward targetTransform.position, with a size tween beside it. I reject that because the end point would be captured when the tween starts, and the scroll moves the step during that very half second. The cursor would head for where the step used to be. A local-space move would avoid this only if the cursor is parented inside the scrolled content, and I would rather not make the code depend on how the prefab is arranged.

Instead I tween a single number, the remaining share of the distance, from 1 to 0. At the start I record how far the cursor is from the target in position and in size. On every tick the cursor is placed at the target's current position plus the recorded offset times that remainder. Because the target is read afresh each time, scrolling cannot leave the glide aiming at a stale point, and when the remainder reaches zero the result is the same placement the present lines produce.

With the example above, the recorded position offset is 110 units upward and the size offset is −40 in height. Halfway through the duration OutQuad has covered three quarters of the way, so the remainder is 0.25. The cursor is then 27.5 units above the step and 202×112 in size. At the end both offsets vanish and it is 202×122 exactly on the step, as it is today right after the call.

Interruption falls out of the same idea. If focus moves again at that halfway moment to a third step 120 units below the second, I stop the running glide and measure anew from where the cursor actually is. The new offset is 147.5 units and the frame continues from there. Starting from the previously focused step instead would make the cursor jump back to a place it had not reached, so the cursor's own transform is the right starting point.

Not every focus change has a sensible starting point. ClearFocus deactivates the cursor, and its last position may belong to a step that no longer exists. So I look at activeInHierarchy before switching the cursor on: if it was not active on screen, it is placed directly, just as now. Using the hierarchy state and not only the object's own flag also covers a panel that is itself inactive while its focus is being set.

The running glide holds a reference to a step's RectTransform, which makes its lifetime matter. ClearStepViews destroys those steps, so it has to stop the glide before doing so; otherwise a later tick would read a destroyed transform. ClearFocus must stop it as well, since there is no sense in moving a hidden frame. For the case where the whole panel is destroyed mid-travel, I link the tween to the panel's game object, and DOTween then kills it on its own.

I keep the tween in a field and clear that field both when I stop it and when it completes. I deliberately avoid clearing it from an OnKill callback. If SetFocus were ever called from inside another tween's callback, DOTween could postpone the kill, and the late callback would then erase the reference to the new glide. Clearing on completion has no such problem, because a tween that has been killed early does not complete.

The callers need no change. The page's view model calls SetContent with a recipe and SetFocus with an index, and both keep their signatures. One thing does still have to be checked there: if it rebuilds the content before every focus change, the rebuild clears focus and hides the cursor each time, so the cursor would always be placed directly. In that case the travel would only show once the view model focuses without rebuilding.

The options live next to the cursor reference: a toggle for the glide, the shared duration and the shared easing. Prefabs saved before these fields exist take the initial values, so the glide is on by default, which is what is being asked for. With the toggle off, the cursor goes through the direct placement and behaves as it does now. I give the duration a small lower limit in the inspector, since the toggle already serves anyone who wants no travel and a zero-length scroll is not a case I want to lean on.

Two matters I leave alone. How the scroll helper treats a second call during a running scroll is its own business, and the glide does not care, because it follows the target wherever the scroll takes it. The glide also uses DOTween's default update, which follows the time scale; if the panel is ever used while the game is paused, it should be checked that the helper does the same, so that both still move together.

A play-mode test should pin down the end state first: after the duration has passed, the cursor's position equals the focused step's and its size exceeds the step's by 2 on each axis. It should also assert that the first focus after ClearFocus lands within the same call, that a second SetFocus midway begins from the cursor's current place and ends on the later step, that ClearFocus during a glide leaves the cursor hidden and unmoved, and that switching the toggle off gives immediate placement.

@@ -3,8 +3,10 @@
  * difficulty pips. It then rebuilds one step view per brewing step from a prefab chosen by the
  * step's phase data type, and finishes by laying out, scrolling to the top, clearing focus and
  * showing scrollbar parts only when content overflows. SetFocus then highlights one step by index,
- * frames it with the cursor and tweens the scroll view to center it. Both focus methods act on
- * _brewingStepViews, so they only reach views created by the latest SetContent.
+ * frames it with the cursor and tweens the scroll view to center it. A cursor that is already
+ * showing glides to the new step with the same timing as the scroll; a hidden one appears on the
+ * step directly. Both focus methods act on _brewingStepViews, so they only reach views created by
+ * the latest SetContent.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,19 @@
         [SerializeField] private          GameObject        _outputView;
         [SerializeField] private          RectTransform     _cursorTransform;
         /// <summary>
+        /// When off, the cursor jumps straight to the focused step and only the scroll is animated.
+        /// </summary>
+        [SerializeField] private          bool              _glideCursor       = true;
+        /// <summary>
+        /// Seconds a focus change takes. Shared by the scroll and the cursor so both arrive together.
+        /// </summary>
+        [SerializeField, MinValue(0.05f)]
+        private          float             _focusMoveDuration = 0.5f;
+        /// <summary>
+        /// Easing of a focus change, shared by the scroll and the cursor like the duration.
+        /// </summary>
+        [SerializeField] private          Ease              _focusMoveEase     = Ease.OutQuad;
+        /// <summary>
         /// These objects are toggled together in SetContent, hidden whenever the content fits
         /// inside the viewport.
         /// </summary>
@@ -53,6 +68,11 @@
         /// Position in this list equals each view's Index, which is what SetFocus indexes by.
         /// </summary>
         private List<BrewingRecipeStepUIView> _brewingStepViews = new();
+        /// <summary>
+        /// The running cursor glide, or null while the cursor is at rest. It reads a step view's
+        /// transform on every tick, so it must be stopped before that view is destroyed.
+        /// </summary>
+        private Tween _cursorTween;
 
         public void SetContent(BrewingRecipe recipe)
         {
@@ -132,6 +152,8 @@
 
         private void ClearStepViews()
         {
+            // A glide still under way follows one of the views destroyed below.
+            StopCursorGlide();
             foreach (var view in _brewingStepViews)
             {
                 // Destroy only takes effect at the end of the frame, and deactivating first keeps
@@ -148,6 +170,7 @@
             {
                 stepView.OnUnfocus();
             }
+            StopCursorGlide();
             _cursorTransform.gameObject.SetActive(false);
         }
 
@@ -175,16 +198,68 @@
                 }
             }
             
+            // Only a cursor that is already on screen has a meaningful place to travel from. This
+            // has to be read before the cursor is switched on.
+            var shouldGlide = _glideCursor && _cursorTransform.gameObject.activeInHierarchy;
+            
+            StopCursorGlide();
             _cursorTransform.gameObject.SetActive(true);
-            _cursorTransform.position =  targetTransform.position;
-            // The cursor sits on the target's position and grows by 2 units per axis, e.g. a
-            // 200×80 step gets a 202×82 frame around it.
-            _cursorTransform.sizeDelta = targetTransform.sizeDelta + Vector2.one*2;
-            
-            // Scrolls over half a second with DOTween's OutQuad easing so the focused step ends
-            // centered in the viewport.
-            _phaseViewScrollRect.ScrollToCenterWithTween(targetTransform, 0.5f)
-                .SetEase(Ease.OutQuad);
+            if (shouldGlide)
+            {
+                GlideCursorTo(targetTransform);
+            }
+            else
+            {
+                PlaceCursor(targetTransform, Vector3.zero, Vector2.zero);
+            }
+            
+            // Scrolls with the same duration and easing as the cursor so the focused step ends
+            // centered in the viewport just as the cursor settles on it.
+            _phaseViewScrollRect.ScrollToCenterWithTween(targetTransform, _focusMoveDuration)
+                .SetEase(_focusMoveEase);
+        }
+
+        /// <summary>
+        /// Moves the cursor from wherever it is now onto the target. The scroll moves the target
+        /// meanwhile, so the tween shrinks the distance to it instead of heading for a fixed point.
+        /// </summary>
+        private void GlideCursorTo(RectTransform target)
+        {
+            var positionOffset = _cursorTransform.position - target.position;
+            var sizeOffset     = _cursorTransform.sizeDelta - GetCursorSize(target);
+
+            _cursorTween = DOVirtual.Float(1f, 0f, _focusMoveDuration,
+                    remaining => PlaceCursor(target, positionOffset * remaining, sizeOffset * remaining))
+                .SetEase(_focusMoveEase)
+                .SetLink(gameObject)
+                .OnComplete(() => _cursorTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the cursor where it is.
+        /// </summary>
+        private void StopCursorGlide()
+        {
+            _cursorTween?.Kill();
+            _cursorTween = null;
+        }
+
+        /// <summary>
+        /// Zero offsets put the cursor exactly around the target.
+        /// </summary>
+        private void PlaceCursor(RectTransform target, Vector3 positionOffset, Vector2 sizeOffset)
+        {
+            _cursorTransform.position  = target.position + positionOffset;
+            _cursorTransform.sizeDelta = GetCursorSize(target) + sizeOffset;
+        }
+
+        /// <summary>
+        /// The cursor is 2 units larger than its target per axis, e.g. a 200×80 step gets a
+        /// 202×82 frame around it.
+        /// </summary>
+        private static Vector2 GetCursorSize(RectTransform target)
+        {
+            return target.sizeDelta + Vector2.one*2;
         }
     }
 }
